The history list on the start page only ever grows. Every stored entry is rebuilt as a button on each load, and there is no way to get rid of one you no longer want. Users should be able to press and hold a history entry, confirm, and have it removed from the page and from the saved history, so it stays gone after restarting. Removing the last entry should bring back the page's normal empty-history text. The draw itself should be untouched, and it must stay retrievable by name.

Today the history section is filled only inside MainPage_Loaded. When the settings contain "History", the code casts the stored value to a list of HistoryItem. It returns early if the list is empty. Otherwise it clears HistoryStack, blanks txtHistory and adds one MainButton per item, newest first, through Enumerable.Reverse. Each button gets only a Tap handler, and that handler sets Helper.RetrieveFileValue to the button's DrawName and navigates to DrawPage. Nothing in the page writes back to iso["History"], so the page can show history but never shrink it.

The natural gesture for "remove this" on a phone list is press-and-hold. The buttons already use the gesture events from System.Windows.Input (Tap with GestureEventArgs), so Hold is available on the same element with the same handler signature. I plan to hook Hold alongside Tap when each button is built. On the platform a Hold gesture probably suppresses the Tap that would otherwise follow, so holding an entry should not also open the draw. That is worth checking on a device.

The removal needs a confirmation, because a long press is easy to trigger by accident. MessageBox.Show is already used in this page for the connection error. Its overload with MessageBoxButton.OKCancel returns a MessageBoxResult, and that gives a blocking yes/no without pulling in another prompt type. The removal runs only when the result is OK.

To know which stored item a button belongs to, I use the same identity the Tap handler relies on. Each MainButton is built with item.HistoryNum.ToString() as its last argument, and button_Tap reads DrawName from it, so DrawName probably carries that string. The removal compares item.HistoryNum.ToString() with DrawName and drops matching entries with List.RemoveAll. If two items ever shared a number, both would go. That matches the fact that their buttons would also open the same draw, so I accept it rather than tracking list positions, which shift once the list is reversed for display.

After changing the list I write it back with iso["History"] = history and call iso.Save(). Assigning the same reference would already change the in-memory dictionary, but without Save the change might not survive the app being closed. Persistence is the whole point of the request. The stored shape stays a List<HistoryItem>, so whatever else reads or appends to "History" keeps working. Nothing about the cloud side changes. The blob is not deleted, and entering the draw's name in the retrieve prompt still goes through isBlobContainFile exactly as before.

Next comes refreshing the screen. The rebuild logic currently lives inline in MainPage_Loaded, and I need it again after a removal. Copying it would leave two places that must agree on ordering, images and handlers. So I move the body into a ShowHistory method that takes the list. Loaded calls it when "History" exists, and the removal calls it with the updated list. Both paths then add Tap and Hold handlers the same way, and both clear HistoryStack first, so nothing duplicates.

The empty case is where the old shape does not fit. Loaded returns early on an empty list and leaves both HistoryStack and txtHistory alone. That was fine while the list could only grow. After removing the last entry, though, the stack would still hold the stale button and txtHistory would still be blank, because the old code set it to "" when there was history. The rebuild therefore has to clear the stack unconditionally and, on an empty list, put the placeholder text back.

I do not know the placeholder text from code. It comes from the page markup, and hardcoding a guess would probably disagree with it. So right after InitializeComponent I read txtHistory.Text into a field, emptyHistoryText, before anything can blank it. The empty branch of ShowHistory restores that value. The constructor runs once per page instance, before any Loaded, so the captured value is always the markup's original text.

This changes one observable thing in Loaded. A stored empty list now clears the stack and restores the placeholder instead of leaving the controls untouched. On a fresh page the stack starts empty and txtHistory already holds the placeholder, so the result is identical. It differs only when the page had buttons from an earlier load and the list has since become empty. Showing the real, empty state is the correct outcome there, and the removal path needs exactly that behaviour.

An example: the stored history holds items with HistoryNum 1, 2 and 3. Under the present code the stack shows buttons 3, 2, 1, and holding any of them does nothing. Under the new code, holding button 2 and pressing OK leaves [1, 3] in settings after saving. The stack is rebuilt as 3, 1, and txtHistory stays blank. Pressing Cancel instead changes nothing, neither in settings nor on screen.

A second example: the history holds only item 5. Holding it and confirming leaves an empty list, which is saved. ShowHistory clears the stack and sets txtHistory back to the captured markup text. When the page loads again, "History" still exists but is empty. Loaded passes it to ShowHistory, which lands in the same empty branch, so the page looks the same.

For the edge cases, the removal first checks iso.Contains("History") and returns if the key is missing. That should not happen while a button exists, but it keeps the cast from throwing if settings were cleared meanwhile. The lambda compares strings on both sides, so there is no parsing of DrawName. The trial branch and the username handling at the top of Loaded are not touched, and neither is the retrieve flow with its loading bar and Dispatcher callbacks.

I also carry the existing comments into the new method and update them where they would become false. The comment on the clear now mentions that removal rebuilds the list as well. The old comment about the early return leaving the controls untouched goes away, because that is no longer what happens. The Enumerable.Reverse comment stays accurate: the saved list keeps its order, and only the display is reversed. That matters doubly now, since RemoveAll runs on the stored list and must not see a reordered copy.

A test should pin down several things. Confirming a removal deletes exactly the matching HistoryNum from the saved list and keeps the others in their stored order. Cancelling leaves the list untouched. Removing the last item restores the placeholder text and leaves no buttons. A reload after removal shows the same state. Tapping an entry should still navigate to DrawPage with its DrawName set in Helper.RetrieveFileValue.

@@ -35,11 +35,20 @@
         /// here.
         /// </summary>
         readonly IsolatedStorageSettings iso = IsolatedStorageSettings.ApplicationSettings;
+
+        /// <summary>
+        /// Text that txtHistory shows when there is no history, taken from the page markup so it
+        /// can be restored once the last history item is removed.
+        /// </summary>
+        string emptyHistoryText;
+
         // Constructor
         public MainPage()
         {
 
             InitializeComponent();
+
+            emptyHistoryText = txtHistory.Text;
 
 
             DataContext = App.ViewModel;
@@ -78,29 +87,37 @@
 
             if (iso.Contains("History"))
             {
-                List<HistoryItem> toShow = (List<HistoryItem>)iso["History"];
-                // An empty list returns early, leaving HistoryStack and txtHistory untouched.
-                if (toShow.Count == 0)
-                {
-                    return;
-                }
-                // Cleared first because Loaded fires again whenever the page returns, which would
-                // otherwise duplicate the buttons.
-                HistoryStack.Children.Clear();
-                txtHistory.Text = "";
-                // Enumerable.Reverse yields a reversed sequence, so stored [A, B, C] shows C, B, A
-                // while the saved list keeps its order; List.Reverse would reorder the stored list
-                // in place.
-                foreach (HistoryItem item in Enumerable.Reverse(toShow))
-                {
-                    BitmapImage image = new BitmapImage(new Uri(item.Image, UriKind.Relative));
-                    MainButton button = new MainButton(item.Title, item.Description, image, item.HistoryNum.ToString());
-                    button.Tap += new EventHandler<GestureEventArgs>(button_Tap);
-                    HistoryStack.Children.Add(button);
-                }
-            }
-
-
+                ShowHistory((List<HistoryItem>)iso["History"]);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds HistoryStack from the given list, newest first. An empty list clears the stack
+        /// and restores the placeholder text.
+        /// </summary>
+        void ShowHistory(List<HistoryItem> toShow)
+        {
+            // Cleared first because Loaded fires again whenever the page returns and a removal
+            // rebuilds the list too; either way the buttons would otherwise be duplicated.
+            HistoryStack.Children.Clear();
+            if (toShow.Count == 0)
+            {
+                txtHistory.Text = emptyHistoryText;
+                return;
+            }
+            txtHistory.Text = "";
+            // Enumerable.Reverse yields a reversed sequence, so stored [A, B, C] shows C, B, A
+            // while the saved list keeps its order; List.Reverse would reorder the stored list
+            // in place.
+            foreach (HistoryItem item in Enumerable.Reverse(toShow))
+            {
+                BitmapImage image = new BitmapImage(new Uri(item.Image, UriKind.Relative));
+                MainButton button = new MainButton(item.Title, item.Description, image, item.HistoryNum.ToString());
+                button.Tap += new EventHandler<GestureEventArgs>(button_Tap);
+                // Holding a history button offers to remove it from the history.
+                button.Hold += new EventHandler<GestureEventArgs>(button_Hold);
+                HistoryStack.Children.Add(button);
+            }
         }
 
         #region Event handler for main button
@@ -108,6 +125,18 @@
         {
             Helper.RetrieveFileValue = (sender as MainButton).DrawName;
             NavigationService.Navigate(new Uri("/DrawPage.xaml", UriKind.Relative));
+        }
+
+        private void button_Hold(object sender, GestureEventArgs e)
+        {
+            MainButton button = sender as MainButton;
+            // Only the local history entry is removed; the uploaded draw can still be retrieved
+            // by name.
+            MessageBoxResult result = MessageBox.Show("Remove this draw from your history?", "Remove from history", MessageBoxButton.OKCancel);
+            if (result == MessageBoxResult.OK)
+            {
+                RemoveFromHistory(button.DrawName);
+            }
         }
 
         private void RecordDrawClicked(object sender, GestureEventArgs e)
@@ -250,6 +279,24 @@
             NavigationService.Navigate(new Uri("/MoreAppPage.xaml", UriKind.Relative));
         }
 
+        #region history removal
+        void RemoveFromHistory(string drawName)
+        {
+            if (!iso.Contains("History"))
+            {
+                return;
+            }
+            List<HistoryItem> history = (List<HistoryItem>)iso["History"];
+            // Matches the same number the button was built with, as button_Tap does when opening
+            // the draw.
+            history.RemoveAll(item => item.HistoryNum.ToString() == drawName);
+            iso["History"] = history;
+            // Saved right away so the removal survives the app being closed.
+            iso.Save();
+            ShowHistory(history);
+        }
+        #endregion
+
 
     }
 }
